The CSME analyzer's pivot query repeats itself. The `FW:VPRO:ME:...::` description for every counter is written out twice: once in its own `max(case ...)` column and once in a `where ... in (...)` filter. The join against INPUTS is also written twice, once for the numeric counter table and once for the string counter table.

Adding, renaming or dropping a counter means touching several distant spots in one long literal, and the column list and the filter can easily drift apart. The counters should be declared once and the query derived from them.

The output must not change: same columns, same order, same values, same missing-value defaults, same results file.

Today `Execute` carries one verbatim SQL string. It pivots CSME readings into one row per `measurement_time`. The outer select has one `max(case when input_description = '...' then value else ... end)` column for each of FWSTS1 to FWSTS6, SVN and VERSION. Below it, a `UNION ALL` of two nearly identical join blocks reads `COUNTERS_ULL_TIME_DATA` and `COUNTERS_STRING_TIME_DATA`. Each block joins INPUTS on `ID_INPUT` and `SESSION_ID` and filters on an `in (...)` list of descriptions.

Every description therefore appears twice, and the join appears twice with only the table name and the filter list differing. The two places that name a counter are far apart in the literal. Nothing ties them together except the author's care.

This is the real weakness. Suppose someone adds FWSTS7 to the numeric filter but forgets the column: the rows are read and then silently dropped by the pivot. If they add the column but forget the filter, the column is always 0. Neither mistake produces an error.

The underlying fact is simple. There is an ordered list of numeric counters whose missing value is 0, and a list of string counters whose missing value is the empty string. Everything else is boilerplate around those two lists.

I will declare the counters once, as two static arrays of short names in output column order: `NumericCounters` and `StringCounters`. The shared `FW:VPRO:ME:` prefix and `::` suffix become constants. One small `Description` method wraps a name into its full INPUTS description. A `DescriptionList` method turns an array into the quoted, comma-separated body of an `in (...)` filter.

On top of that, `BuildCounterSelect` produces the join-and-filter block for a given table and counter array. `AppendPivotColumns` writes one `max(case ...)` column per counter with a given missing-value literal. `BuildQuery` assembles the outer select, the two column groups, the two counter selects joined by `UNION ALL`, and the `group by measurement_time`. `Execute` then calls `BuildQuery()` where it used to hold the literal.

String assembly needs `StringBuilder`, so `using System.Text;` joins the imports. `string.Join` with a `string[]` covers the filter list without pulling in LINQ, which the file does not use.

I considered keeping the verbatim string and generating only the CASE lines by replacing a placeholder. That would still leave the description list and the duplicated join in the literal, which are the larger duplication.

I also considered a single list of counters with a per-entry type flag. Two arrays map directly onto the two source tables and the two missing-value defaults, so they read more plainly and are harder to misuse.

Column order stays fixed by array order: ts, FWSTS1 to FWSTS6, SVN, then VERSION. Each column is still aliased by the short name, so the result columns keep the names they have today. That matters because `LogQueryResults` writes whatever the query returns under the V8 row header, and downstream readers of the `V8_1_CSMEAnalyzerTask_` files probably depend on that order.

The generated SQL differs from the current literal only in whitespace and in dropping the stray space in `b. ID_INPUT`. SQLite treats `b. ID_INPUT` and `b.ID_INPUT` the same, so the statement's meaning is unchanged. The nested subquery shape stays as it is, without aliases, as SQLite accepts today. The missing-value literals are passed through exactly as `0` and `''`, so an absent numeric reading still shows as 0 and an absent VERSION as an empty string.

Two examples should come out the same under both the current literal and the built query:

- Suppose one timestamp carries FWSTS1 = 5 and VERSION = 'x'. The union yields two rows for that time, and the group by merges them into one row: FWSTS1 5, FWSTS2 to FWSTS6 and SVN 0, VERSION 'x'.
- Suppose a timestamp has only SVN = 3. The row is 0 for all six FWSTS columns, 3 for SVN and '' for VERSION.

The descriptions are fixed constants with no quotes in them, so building them into SQL by concatenation adds no quoting concern. The ATTACH statement keeps its own escaping untouched.

While in `Execute`, I will also flatten the config setup. It currently constructs `LogQueryResultsConfig`, opens a bare block, then constructs it a second time before setting `Prefix`, `DirectoryPath`, `FilenamePrefix` and `Query`. Dropping the redundant allocation and the empty scope gives the same object with the same four values. The comment on the filename prefix stays where it is.

The explanatory comment about the pivot moves from `Execute` to `BuildQuery`, where the logic now lives. I will reword it to describe the generated shape rather than a literal that no longer exists. The error handling, the finally block and the log message stay exactly as they are.

A test should pin down two things:

- The built query text contains each full description exactly twice: once in a CASE and once in a filter list. VERSION appears only in the string-table block.
- Running the query against a small SQLite fixture with the two example timestamps above returns the rows listed, with the same column names and order as the current literal.

@@ -10,6 +10,7 @@
 using Intel.SUR.Common;
 using AnalyzerTask;
 using System.IO;
+using System.Text;
 
 namespace CSMEAnalyzerTask
 {
@@ -20,9 +21,46 @@
         /// </summary>
         public const string ID = "CSMEAnalyzerTask";
 
+        /// <summary>
+        /// Wrapped around each counter name to form its INPUTS.INPUT_DESCRIPTION.
+        /// </summary>
+        private const string DescriptionPrefix = "FW:VPRO:ME:";
+        private const string DescriptionSuffix = "::";
+
+        /// <summary>
+        /// Counters read from COUNTERS_ULL_TIME_DATA, in output column order. A missing reading shows as 0.
+        /// </summary>
+        private static readonly string[] NumericCounters = { "FWSTS1", "FWSTS2", "FWSTS3", "FWSTS4", "FWSTS5", "FWSTS6", "SVN" };
+
+        /// <summary>
+        /// Counters read from COUNTERS_STRING_TIME_DATA, placed after the numeric ones. A missing reading shows as ''.
+        /// </summary>
+        private static readonly string[] StringCounters = { "VERSION" };
+
         public CSMEAnalyzerTask(List<String> dependencies, string paramString = null) :
             base(ID, dependencies, paramString)
         {
+        }
+
+        /// <summary>
+        /// Full INPUTS description for a counter name, e.g. SVN becomes FW:VPRO:ME:SVN::.
+        /// </summary>
+        private static string Description(string counter)
+        {
+            return DescriptionPrefix + counter + DescriptionSuffix;
+        }
+
+        /// <summary>
+        /// Quoted, comma separated descriptions for use inside an SQL in (...) filter.
+        /// </summary>
+        private static string DescriptionList(string[] counters)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string counter in counters)
+            {
+                quoted.Add("'" + Description(counter) + "'");
+            }
+            return string.Join(",", quoted.ToArray());
         }
 
         public override void Execute(AnalyzerTaskExecutionOptions options)
@@ -41,80 +79,18 @@
                 string attachQuery = "ATTACH '" + (options.IdcDatabaseFilename ?? string.Empty).Replace("'", "''") + "' AS IDC_DATABASE";
                 dbEngine.RunQuery(attachQuery);
 
-                // The inner UNION ALL merges the numeric counters (FWSTS1–FWSTS6 and SVN) with the
-                // VERSION string counter, each joined to INPUTS on both input and session id. The
-                // outer GROUP BY measurement_time turns these into columns by taking max of a CASE
-                // per description, so a description missing at a timestamp shows as 0, or as ''
-                // for VERSION. For example, FWSTS1=5 and VERSION='x' at the same time merge into
-                // one row with FWSTS1 5, VERSION 'x' and the other columns 0.
-                string query = @"select 
-	                                strftime('%Y-%m-%d %H:%M:%f', measurement_time) as ts, 
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS1::' then value else 0 end) as FWSTS1,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS2::' then value else 0 end) as FWSTS2,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS3::' then value else 0 end) as FWSTS3,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS4::' then value else 0 end) as FWSTS4,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS5::' then value else 0 end) as FWSTS5,
-	                                max(case when input_description = 'FW:VPRO:ME:FWSTS6::' then value else 0 end) as FWSTS6,
-	                                max(case when input_description = 'FW:VPRO:ME:SVN::' then value else 0 end) as SVN,
-	                                max(case when input_description = 'FW:VPRO:ME:VERSION::' then value else '' end) as VERSION
-                                from
-                                (
-	                                select 
-		                                MEASUREMENT_TIME,
-		                                INPUT_DESCRIPTION,
-		                                VALUE
-	                                from 
-	                                (
-		                                SELECT 
-			                                a.MEASUREMENT_TIME,
-			                                b.INPUT_DESCRIPTION,
-			                                a.VALUE
-		                                FROM 
-			                                COUNTERS_ULL_TIME_DATA as a 
-		                                inner join 
-			                                INPUTS as b
-		                                on 
-			                                a.ID_INPUT = b. ID_INPUT 
-		                                and 
-		                                	a.SESSION_ID = b.SESSION_ID
-		                                where
-			                                b.input_description in ('FW:VPRO:ME:FWSTS1::','FW:VPRO:ME:FWSTS2::','FW:VPRO:ME:FWSTS3::','FW:VPRO:ME:FWSTS4::','FW:VPRO:ME:FWSTS5::','FW:VPRO:ME:FWSTS6::', 'FW:VPRO:ME:SVN::')
-		
-		                                UNION ALL 
-		
-		                                SELECT 
-			                                a.MEASUREMENT_TIME,
-			                                b.INPUT_DESCRIPTION,
-			                                a.VALUE
-		                                FROM 
-			                                COUNTERS_STRING_TIME_DATA as a 
-		                                inner join 
-			                                INPUTS as b
-		                                on 
-			                                a.ID_INPUT = b. ID_INPUT 
-		                                and 
-		                                	a.SESSION_ID = b.SESSION_ID
-		                                where
-			                                b.input_description in ('FW:VPRO:ME:VERSION::')
-	                                )
-                                )
-                                group by 
-	                                measurement_time;";
+                string query = BuildQuery();
                 string rowHeader = null;
                 dbEngine.GetV8RowHeader(options.SystemGuid, out rowHeader, '\u0001');
                 LogQueryResultsConfig config = new LogQueryResultsConfig();
-                {
+                config.Prefix = rowHeader;
+                config.DirectoryPath = options.CollectorDataLocation;
+                // Output files are written to the collector data directory with names starting
+                // with this prefix.
+                config.FilenamePrefix = "V8_1_CSMEAnalyzerTask_";
+                config.Query = query;
 
-                    config = new LogQueryResultsConfig();
-                    config.Prefix = rowHeader;
-                    config.DirectoryPath = options.CollectorDataLocation;
-                    // Output files are written to the collector data directory with names starting
-                    // with this prefix.
-                    config.FilenamePrefix = "V8_1_CSMEAnalyzerTask_";
-                    config.Query = query;
-
-                    dbEngine.LogQueryResults(config);
-                }
+                dbEngine.LogQueryResults(config);
             }
             catch (Exception LocalException)
             {
@@ -132,5 +108,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one pivot column per counter, taking the max of a CASE on its description and
+        /// falling back to missingValue when the counter has no reading at that timestamp.
+        /// </summary>
+        private static void AppendPivotColumns(StringBuilder sb, string[] counters, string missingValue)
+        {
+            foreach (string counter in counters)
+            {
+                sb.Append(",\n\tmax(case when input_description = '").Append(Description(counter))
+                  .Append("' then value else ").Append(missingValue).Append(" end) as ").Append(counter);
+            }
+        }
+
+        /// <summary>
+        /// Readings from one counter table joined to INPUTS on both input and session id, limited
+        /// to the given counters.
+        /// </summary>
+        private static string BuildCounterSelect(string table, string[] counters)
+        {
+            return "SELECT a.MEASUREMENT_TIME, b.INPUT_DESCRIPTION, a.VALUE " +
+                   "FROM " + table + " as a " +
+                   "inner join INPUTS as b " +
+                   "on a.ID_INPUT = b.ID_INPUT and a.SESSION_ID = b.SESSION_ID " +
+                   "where b.input_description in (" + DescriptionList(counters) + ")";
+        }
+
+        /// <summary>
+        /// The inner UNION ALL merges the numeric counters with the string counters. The outer
+        /// GROUP BY measurement_time turns them into columns, numeric ones first, so a counter
+        /// missing at a timestamp shows as 0, or as '' for string counters. For example,
+        /// FWSTS1=5 and VERSION='x' at the same time merge into one row with FWSTS1 5,
+        /// VERSION 'x' and the other columns 0.
+        /// </summary>
+        private static string BuildQuery()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select strftime('%Y-%m-%d %H:%M:%f', measurement_time) as ts");
+            AppendPivotColumns(sb, NumericCounters, "0");
+            AppendPivotColumns(sb, StringCounters, "''");
+            sb.Append("\nfrom (select MEASUREMENT_TIME, INPUT_DESCRIPTION, VALUE from (");
+            sb.Append(BuildCounterSelect("COUNTERS_ULL_TIME_DATA", NumericCounters));
+            sb.Append("\nUNION ALL\n");
+            sb.Append(BuildCounterSelect("COUNTERS_STRING_TIME_DATA", StringCounters));
+            sb.Append("))\ngroup by measurement_time;");
+            return sb.ToString();
+        }
     }
 }
